The `Symbols` property on the chart symbol is harder to read than it should be. Reading it runs two chained projections whose lambdas both call their parameter `i`, once for an index and once for what the lookup returned, and the replace logic sits inline in the setter. Please simplify this so that reading and replacing subsymbols are each easy to follow, with no change in behaviour for callers.

The getter of `Symbols` takes the range from zero to `GetSymbolCount()`, projects each index through `GetSymbol`, and then projects the result through `HandleExtensions.ToObject<Symbol>`. Both lambdas name their parameter `i`, although in the first it is an index and in the second it is whatever `GetSymbol` returned, probably a native handle. The reader has to notice that shift halfway along one long line. The setter holds a different procedure, clear and then add one by one, so the property carries two multi-step operations and two explanatory comments inside its accessors.

The two projections are really one step: fetch the item at an index and wrap it. I fold them into a single lambda, where `i` only ever means the index, and put that in a private `ReadSymbols`. The clear-and-add sequence goes into a private `ReplaceSymbols`, and the accessors just forward to these. An indexed loop filling a list would also work, but it takes more statements to say the same thing, and the range query is already the idiom here. Fusing the lambdas in place would cure the naming but leave the property as crowded as before.

Evaluation order is what I want to be sure of. `Select` is lazy, so the chained form already fetches and wraps item 0 before it fetches item 1, and the fused lambda does exactly that. `GetSymbolCount()` is still read once per access, and `ToList()` still forces everything before the getter returns. With two subsymbols, both forms visit indexes 0 and 1 and return a list of two; with none, both return an empty list. The result is still a snapshot, so assigning a chart's own `Symbols` back to it keeps working, because the list is complete before anything is cleared.

The setter's failure behaviour is awkward, but it is existing behaviour and I keep it. Given a list of a valid symbol, a null and another valid symbol, the present code clears the chart, adds the first, and throws at the null, so the third is never added. `ReplaceSymbols` does the same, since it calls `ClearSymbols` and then `AddSymbol` in the same order. Assigning null as the whole list also still clears first and then fails in the `foreach`. Checking the items up front would be a change of contract, not a simplification, so the comment describing the partial fill moves along with the code.

The bar, pie and stacked chart classes derive from this one, and since both helpers are private and the property keeps its type and accessors, nothing changes for them. A test should pin down that symbols come back in the order they were assigned, that a list read earlier does not grow after a later `AddSymbol`, and that a null in the middle leaves only the symbols before it on the chart.

@@ -24,20 +24,8 @@
         /// </summary>
         public IReadOnlyList<Symbol> Symbols
         {
-            get
-            {
-                // Each access builds a new list from the current native count, so the returned
-                // list is a snapshot and later additions will not appear in it.
-                return Enumerable.Range(0, GetSymbolCount()).Select(i => GetSymbol(i)).Select(i => HandleExtensions.ToObject<Symbol>(i)).ToList();
-            }
-            set
-            {
-                // Setting the property first clears all existing symbols, so a null item in the
-                // new list throws partway through and leaves the chart only partly filled.
-                ClearSymbols();
-                foreach (var item in value)
-                    AddSymbol(item);
-            }
+            get { return ReadSymbols(); }
+            set { ReplaceSymbols(value); }
         }
         
         /// <summary>
@@ -57,6 +45,24 @@
         /// </summary>
         public void ClearSymbols()
         { ClearSymbolsNative(); }
+
+        private IReadOnlyList<Symbol> ReadSymbols()
+        {
+            // Each call builds a new list from the current native count, so the returned
+            // list is a snapshot and later additions will not appear in it.
+            return Enumerable.Range(0, GetSymbolCount())
+                .Select(i => HandleExtensions.ToObject<Symbol>(GetSymbol(i)))
+                .ToList();
+        }
+
+        private void ReplaceSymbols(IReadOnlyList<Symbol> symbols)
+        {
+            // All existing symbols are cleared first, so a null item in the new list throws
+            // partway through and leaves the chart only partly filled.
+            ClearSymbols();
+            foreach (var symbol in symbols)
+                AddSymbol(symbol);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the bars in the chart should be rendered in 3D.
